A quest cell on the tree map knows which cells come after it, but nothing tells it which cells come before it. A screen that wants to say what the player still has to finish on the way to a quest has to search every cell's children itself.

A cell should be able to report the cells leading to it, which of those are not completed yet, whether all of them are done, and the shortest way to it from the start of its tree. Loops and shared branches must not break this. Children, and how they are linked, should behave as they do today.

The link between two cells is made in SetChild, and it is made in one direction only. The method looks the child up by group id, checks that it exists and is not already in the list, and adds it to children. At that moment both ends of the link are known, yet only the parent keeps a record. The child learns nothing, so the information is lost for anyone who starts from the later cell.

That matters because the natural question on a quest map starts from the later cell. A player taps a quest and the screen wants to say what remains before it. With only Children available, the caller has to go through every cell, test whether its children contain the one in hand, and repeat that for each answer. The cell already owns its completion state through IsCompleted and its links through children, so the answer belongs here.

I record the reverse link in SetChild, in the same branch that adds the child. The alternative is to derive parents on demand by scanning a registry of cells and checking their children. That needs no new field, but each step back costs a pass over all cells. Recording the link where it is created costs one small list per cell and is correct as soon as the child link exists.

The existing condition around children.Add stays as it is. A missing child still leads to nothing, and a repeated call for the same child object still adds nothing, so the parent side is not touched in either case. The children list receives the same cell in the same order as now. QuestTreeMapCellBehaviour iterates over Cell.Children, so I want that list to hold exactly what it holds today.

Rebuilt cells need some thought. The constructor takes a group id, and a map that is loaded again probably creates new cell objects for group ids that were used before. If a new parent object links to a surviving child, a plain Add would leave the child with two parents for one group id, one of them out of date. AddParent therefore looks for a parent with the same group id and replaces it in place, so the newest object wins and the order of the others does not move.

I leave the matching situation in children alone. The Contains check there compares objects, so a rebuilt child would be added beside the old one. Changing that would alter what existing readers of Children receive, which is a separate decision. The new child does get its parent recorded, because it takes the same branch, so the questions asked from that child are still answered properly.

All the answers rest on one walk. WalkUpstream begins with the cell itself and visits parents level by level, using the list of visited cells as its own queue. Alongside it fills a dictionary that maps each found cell to the cell it was reached from. The dictionary does two jobs: it stops a cell from being visited twice, and it holds the way back down that the route needs. Going level by level rather than depth first is what makes the first start cell found also the closest one.

Take four cells with group ids 1 to 4, where 1 has children 2 and 3, and both 2 and 3 have child 4, linked in that order. Cells 1 and 2 are completed and cell 3 is not. Under the present lines cell 4 has an empty children list and can say nothing about 1, 2 or 3. Under the new lines its Parents are 2 and 3, GetUpstreamCells gives 2, 3, 1, GetUncompletedUpstreamCells gives only 3, and IsUpstreamCompleted is false. GetRouteFromStart gives 1, 2, 4, because 2 is linked first and so is the cell from which 1 is reached.

A cell nobody links to is the simplest edge. For cell 1 in that example, Parents is empty, IsStartCell is true, the upstream list is empty, and IsUpstreamCompleted is true since nothing is outstanding. Its route holds just cell 1. I prefer a route that always ends in the cell asked about, rather than an empty list for a start cell, because an empty list then has one meaning only.

That meaning is a loop with no way in. Nothing in SetChild prevents two cells from being each other's child, or a cell from being its own. If 5 and 6 link to each other and nothing else links to them, neither is a start cell. The walk from 5 visits 5 and 6 and stops, because both are already in the dictionary. The upstream list is 6, and the route is empty since no visited cell is a start cell. A self link ends the same way, with an empty upstream list.

Completion needs a careful reading. IsCompleted is false when quest is null, so a cell without an attached quest counts as uncompleted. That is the cautious answer: before server data arrives, the map should not claim that the way is clear. It also means that after Reset, which sets quest to null, the upstream cells read as outstanding until quests are attached again. I state this in the comment on GetUncompletedUpstreamCells so that a caller does not take it for an error.

I deliberately do not call any of this locked or unlocked. With two parents, the server may ask for both quests or for either one, and child links alone do not settle that. IsUpstreamCompleted says only that everything leading to the cell is done, which is a fact about the links and the flags. Whether a quest can be opened is probably decided by the state the server sends, and IconState and its related properties keep reporting that unchanged.

The parents list is created with its field rather than in the constructor, so it is never null. Reset must not touch it: it clears what is supplied after construction from the server, and links survive it for children already, so they have to survive it for parents as well. The comment on Reset lists what stays, and I add parents there. The file's opening comment also gains a sentence about the reverse link.

Tests should pin down the four-cell diamond with exact order, since nearest first and the choice of route are promises to callers. They should also cover a start cell, a pair of cells linked in a loop, a repeated SetChild call that leaves one parent, and a parent rebuilt with the same group id that replaces the old one. One more case should call ResetAllCell and check that Parents is unchanged while the upstream cells turn uncompleted. Cell registries are static, so each test has to use its own group ids or clear them first.

@@ -5,7 +5,8 @@
  * registers it in a static quest-id dictionary. Both dictionaries are shared by all maps, and the
  * data model finds cells through them. Most flags read through quest or cellState and return false
  * or a fallback constant while those are null. Road directions come from the child list compared
- * against positions kept by QuestTreeMapCellMatrix.
+ * against positions kept by QuestTreeMapCellMatrix. Every child link is also recorded on the child
+ * as a parent link, and a cell walks those links back to report the cells that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,17 @@
 		get { return children;} 
 	} 
 	/// <summary>
+	/// Cells that have this cell as a child, at most one per group id. Filled by SetChild of the
+	/// parent.
+	/// </summary>
+	public List<QuestTreeMapCell> Parents {
+		get { return parents;}
+	}
+	/// <summary>
+	/// True while no cell has this one as a child.
+	/// </summary>
+	public bool IsStartCell { get {return parents.Count == 0;}}
+	/// <summary>
 	/// icon_state values as the properties here read them: 0 not opened, 1 appeared, 2 new icon, 3
 	/// new clear.
 	/// </summary>
@@ -151,6 +163,11 @@
 	public bool IsAppeared {get {return cellState != null && cellState.icon_state == 1;}}
 	public bool IsNewClear {get {return cellState != null && cellState.icon_state == 3;}}
 	public bool IsCompleted {get { return quest != null && quest.complete_flg != 0;}}
+	/// <summary>
+	/// True when every cell leading to this one is completed, so a start cell reads as true. The
+	/// completion of this cell itself is not considered.
+	/// </summary>
+	public bool IsUpstreamCompleted {get {return GetUncompletedUpstreamCells().Count == 0;}}
 	public bool IsSkit { get {return quest != null && quest.skit_flag != 0;}}
 	/// <summary>
 	/// Both skit checks compare against 0, the value of IGNORE_SKIT_ID, which is also what the ids
@@ -204,6 +221,10 @@
 	private int destination = 100;
 
 	private List<QuestTreeMapCell> children;
+	/// <summary>
+	/// Reverse of children, kept in step by SetChild.
+	/// </summary>
+	private List<QuestTreeMapCell> parents = new List<QuestTreeMapCell>();
 	#endregion
 
 	# region [Dictionary]
@@ -277,7 +298,52 @@
 		QuestTreeMapCell childCell = GetCellByGroupId(childGroupId);
 		if(childCell != null && !children.Contains(childCell)) {
 			children.Add(childCell);
-		}
+			childCell.AddParent(this);
+		}
+	}
+
+	/// <summary>
+	/// Every cell that leads to this one over parent links, nearest first. The cell itself is left
+	/// out, and a cell that is reached in several ways appears once.
+	/// </summary>
+	public List<QuestTreeMapCell> GetUpstreamCells() {
+		Dictionary<QuestTreeMapCell, QuestTreeMapCell> nextCellDict;
+		List<QuestTreeMapCell> upstreamCells = WalkUpstream(out nextCellDict);
+		// The walk always starts with this cell.
+		upstreamCells.RemoveAt(0);
+		return upstreamCells;
+	}
+
+	/// <summary>
+	/// The upstream cells that are not completed, nearest first. A cell without an attached quest
+	/// counts as uncompleted.
+	/// </summary>
+	public List<QuestTreeMapCell> GetUncompletedUpstreamCells() {
+		List<QuestTreeMapCell> uncompletedCells = new List<QuestTreeMapCell>();
+		foreach(QuestTreeMapCell cell in GetUpstreamCells()) {
+			if(!cell.IsCompleted) {
+				uncompletedCells.Add(cell);
+			}
+		}
+		return uncompletedCells;
+	}
+
+	/// <summary>
+	/// Shortest way from a start cell to this one, both included. Empty only when the links leading
+	/// here form a loop that no start cell enters.
+	/// </summary>
+	public List<QuestTreeMapCell> GetRouteFromStart() {
+		List<QuestTreeMapCell> route = new List<QuestTreeMapCell>();
+		Dictionary<QuestTreeMapCell, QuestTreeMapCell> nextCellDict;
+		foreach(QuestTreeMapCell cell in WalkUpstream(out nextCellDict)) {
+			if(cell.IsStartCell) {
+				for(QuestTreeMapCell step = cell; step != null; step = nextCellDict[step]) {
+					route.Add(step);
+				}
+				break;
+			}
+		}
+		return route;
 	}
 
 	public void ClearAllianceMemberInfo() {	
@@ -289,8 +355,44 @@
 
 	#region [private method]
 	/// <summary>
-	/// Clears only data supplied after construction; genre, stage, position, group id and children
-	/// stay.
+	/// Records a cell that has this one as a child. A parent rebuilt with the same group id takes
+	/// the place of the earlier one.
+	/// </summary>
+	private void AddParent(QuestTreeMapCell parentCell) {
+		int index = parents.FindIndex(cell => cell.GroupId == parentCell.GroupId);
+		if(index < 0) {
+			parents.Add(parentCell);
+		} else {
+			parents[index] = parentCell;
+		}
+	}
+
+	/// <summary>
+	/// Visits this cell and then its upstream cells level by level, each once. nextCellDict maps
+	/// every visited cell to the cell it was reached from, and this cell to null.
+	/// </summary>
+	private List<QuestTreeMapCell> WalkUpstream(out Dictionary<QuestTreeMapCell, QuestTreeMapCell> nextCellDict) {
+		List<QuestTreeMapCell> visitedCells = new List<QuestTreeMapCell>();
+		nextCellDict = new Dictionary<QuestTreeMapCell, QuestTreeMapCell>();
+		visitedCells.Add(this);
+		nextCellDict.Add(this, null);
+
+		// The list is also the queue, so Count grows while the loop runs.
+		for(int i = 0; i < visitedCells.Count; i++) {
+			QuestTreeMapCell current = visitedCells[i];
+			foreach(QuestTreeMapCell parentCell in current.parents) {
+				if(!nextCellDict.ContainsKey(parentCell)) {
+					nextCellDict.Add(parentCell, current);
+					visitedCells.Add(parentCell);
+				}
+			}
+		}
+		return visitedCells;
+	}
+
+	/// <summary>
+	/// Clears only data supplied after construction; genre, stage, position, group id, children and
+	/// parents stay.
 	/// </summary>
 	private void Reset() {
 		quest = null;
